The queue hand-off tests leave gaps in what they promise. Preview and delivery from the queue are tried only when the main program already has the queued order in hand, so a start that ignores the requested order still passes. Only one job is edited and only the first is previewed. On the way in, nothing covers a first job when no order is queued, or a third joining two, and the earlier job's identity is never checked after a join. Please cover these cases, keeping every present check, so lost or mixed-up jobs are caught.

The class guards two directions. On the way in, a new job on a private install goes into the queued order and the queue is started. On the way out, the queue's arguments start the main program on that order. Both have a test today, and both tests can pass while the behaviour they describe is broken, which is why I want to rework them and not just append one more case.

The argument test is the clearer example. It queues an order of two jobs, puts a different order in hand with NewOrder(4), and then starts the program three times: to edit, to preview and to deliver. After the first start it asserts that the order in hand is the queued one. From that moment the decoy is gone. The preview and delivery starts run with the right order already in the OrderManager, so they say nothing about whether "-g:" is honoured.

With values: suppose the preview path ignored "-g:" and simply showed whatever is in hand. Under the present lines the order in hand is the queued order with jobs of 2 and 3 pages, a frmDocumentPreview opens, the index is 0, and the test is green. If the one-job order of 4 pages is in hand before that start, the same fault leaves a different order id and one shipment item instead of two, and the assertions on the id and the count fail.

The index has a similar blind spot. Preview is tried only with "-p:0", and zero is also what an index nobody has set would hold, so the check proves little about the argument being read. Editing is tried only with "-e:1". Running both over job 0 and job 1 means that neither a fixed 0 nor a fixed 1 can satisfy all the cases.

I considered keeping the one long test and calling NewOrder(4) again before each start. That closes the first gap, but adding both indexes would make it a chain of five starts, where an early failure hides everything after it. I prefer a fact for delivery and a theory each for edit and preview, every case queueing its own order and putting its own decoy in hand. The setup becomes short enough to repeat once queueing an order and returning its id is a single call.

The long test does have one virtue I must not lose by splitting it. Because the later starts name the same order id, it indirectly shows that the queued order is still there after an edit and a preview have been cancelled. In separate tests I make that explicit by reading the queued order back after the cancelled form and comparing its id and its jobs. That is sharper than before, since it also notices a job that was renamed or swapped on the way.

I do not make the same claim after a cancelled delivery. The present test asserts nothing about the stored order at that point, and Start answers whatever it is asked, so what the delivery screen does to the stored file on Cancel would still have to be checked. For delivery I keep the form type and the count of two, and add the order id.

On the way in, the present test queues a 2-page job, adds a 3-page one, and after reading back checks the id, a count of 2, and that the job at index 1 is "3 pages". The job at index 0 is never looked at. If joining overwrote the waiting job and stored the new one twice, the order would hold "3 pages" and "3 pages" under the right id, and all three assertions would pass. Comparing every job with the page counts expects "2 pages" at index 0 and fails there.

That comparison becomes a helper taking the expected page counts. It creates a fresh order first, as the present lines do, so that the result comes from the file and not from memory, then loads the stored order, compares the number of jobs, and compares each name in turn. It returns the id instead of taking one, because a test that starts with an empty queue has no id from an earlier save to pass in.

The empty queue is the case missing altogether. The present test always saves an order before the new job arrives, so the branch where there is nothing to join is untested, though it is the one every user meets with their first job. The new test sends a 2-page job with nothing saved beforehand, expects the stored order to hold exactly that job, and remembers the id. It then sends a 3-page and a 4-page job and expects the jobs 2, 3 and 4 in that order under the same id.

I read the id from the stored order and not from the one in hand before Next is pressed. The existing code reads it only after SaveToPermanentFile, and I would rather not make the test depend on whether an id is settled at creation or at saving. What matters to the user is that later jobs end up in the order the first one opened, and comparing the ids read back expresses exactly that.

To send several jobs, the script that stands in for the queue has to be reusable. The body of the present test already swaps the real program for the script and puts it back in a finally block, so turning that body into a helper keeps the swap as it is. Each call restores the real file before returning, and the note that the script leaves is deleted there too, so a second call cannot mistake the first call's note for its own. Pressing Next repeatedly in one process probably works as well as it does between tests, since they share one Controller instance.

One weakness in Start becomes more important with more cases running through it. The timer that answers questions and presses Cancel is stopped only if Run returns. Should Run throw, the timer would keep ticking and could press buttons on the forms of whichever test comes next, turning one failure into several confusing ones. Stopping it in a finally block limits the damage to the case that failed, and the exception still reaches the runner.

The class summary should also say what is now covered: a first job gets an order of its own when none is queued, and the arguments lead to the queued order whatever the program has in hand. Nothing outside the tests needs to change for this. If one of the new cases fails, I would treat it as a finding about the hand-off and look there before touching the expectation.

@@ -12,8 +12,9 @@
 namespace Talvolia.Belmevel.Tests
 {
 	/// <summary>
-	/// The main program's side of the queue: a new job on a private install joins the queued order and starts the
-	/// queue; the queue's arguments start the main program on that order.
+	/// The main program's side of the queue: a new job on a private install joins the queued order, or is queued as
+	/// an order of its own if there is none, and starts the queue; the queue's arguments start the main program on
+	/// the queued order, whatever order it has in hand.
 	/// </summary>
 	[Collection("OrderManager")]
 	public class QueueHandOffTests : IDisposable
@@ -52,13 +53,43 @@
 			}
 		}
 
+		// Queues a new order of one job per page count and returns its id.
+		static string QueueOrder(params int[] pages)
+		{
+			NewOrder(pages);
+			OrderManager.Instance.SaveToPermanentFile();
+			return OrderManager.Instance.Order.OrderID;
+		}
+
 		[Fact]
 		public void NewJobOnAPrivateInstallJoinsTheQueuedOrderAndStartsTheQueue()
 		{
+			string orderId = QueueOrder(2);
+			NewOrder(3);
+			SendToQueue();
+			Assert.Equal(orderId, AssertQueued(2, 3));
+		}
+
+		[Fact]
+		public void FirstJobOnAPrivateInstallIsQueuedAloneAndLaterJobsJoinIt()
+		{
+			// Nothing is queued yet: the first job makes the queued order.
 			NewOrder(2);
-			OrderManager.Instance.SaveToPermanentFile();
-			string orderId = OrderManager.Instance.Order.OrderID;
+			SendToQueue();
+			string orderId = AssertQueued(2);
+
 			NewOrder(3);
+			SendToQueue();
+			Assert.Equal(orderId, AssertQueued(2, 3));
+
+			NewOrder(4);
+			SendToQueue();
+			Assert.Equal(orderId, AssertQueued(2, 3, 4));
+		}
+
+		// Presses Next on the preview of the order in hand and waits until the queue is started.
+		static void SendToQueue()
+		{
 			// The queue beside the main program is a script that notes it was started.
 			string folder = Path.GetDirectoryName(new Uri(typeof(Controller).Assembly.CodeBase).LocalPath);
 			string queue = Path.Combine(folder, "Talvolia.Belmevel.GUI.Queue.exe"), kept = queue + ".kept", started = queue + ".started";
@@ -82,12 +113,17 @@
 				File.Delete(queue);
 				File.Move(kept, queue);
 			}
-
+		}
+
+		// Reads the queued order back, checks that it holds one job per page count, in that order, and returns its id.
+		static string AssertQueued(params int[] pages)
+		{
 			OrderManager.Instance.CreateOrder();
 			OrderManager.Instance.LoadFromPermanentFile();
-			Assert.Equal(orderId, OrderManager.Instance.Order.OrderID);
-			Assert.Equal(2, OrderManager.Instance.ShipmentItems.Count);
-			Assert.Equal("3 pages", OrderManager.Instance.GetContent(1).Name);
+			Assert.Equal(pages.Length, OrderManager.Instance.ShipmentItems.Count);
+			for (int i = 0; i < pages.Length; i++)
+				Assert.Equal(pages[i] + " pages", OrderManager.Instance.GetContent(i).Name);
+			return OrderManager.Instance.Order.OrderID;
 		}
 
 		static void Press(Control control, string text)
@@ -137,26 +173,59 @@
 		{
 			Form[] shown = new Form[1];
 			System.Windows.Forms.Timer answer = Answer(shown);
-			Controller.Instance.Run(args);
-			answer.Stop();
+			try
+			{
+				Controller.Instance.Run(args);
+			}
+			finally
+			{
+				// Left running, it would press the buttons of the next test's forms.
+				answer.Stop();
+			}
 			return shown[0];
 		}
 
 		[Fact]
-		public void QueueArgumentsEditPreviewOrDeliverTheQueuedOrder()
-		{
-			NewOrder(2, 3);
-			OrderManager.Instance.SaveToPermanentFile();
-			string orderId = OrderManager.Instance.Order.OrderID;
-			NewOrder(4);
-
-			frmDocumentOption edit = Assert.IsType<frmDocumentOption>(Start("-g:" + orderId, "-e:1"));
-			Assert.Equal(1, edit.ShipmentItemIndex);
+		public void QueueArgumentsDeliverTheQueuedOrder()
+		{
+			string orderId = QueueOrder(2, 3);
+			// Another order is in hand, so the queued one is there only if the arguments load it.
+			NewOrder(4);
+
+			Assert.IsType<frmDelivery>(Start("-g:" + orderId));
 			Assert.Equal(orderId, OrderManager.Instance.Order.OrderID);
-			Assert.IsType<frmDocumentPreview>(Start("-g:" + orderId, "-p:0"));
-			Assert.Equal(0, Controller.Instance.ShipmentItemIndex);
-			Assert.IsType<frmDelivery>(Start("-g:" + orderId));
 			Assert.Equal(2, OrderManager.Instance.ShipmentItems.Count);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void QueueArgumentsEditAJobOfTheQueuedOrder(int job)
+		{
+			string orderId = QueueOrder(2, 3);
+			NewOrder(4);
+
+			frmDocumentOption edit = Assert.IsType<frmDocumentOption>(Start("-g:" + orderId, "-e:" + job));
+			Assert.Equal(job, edit.ShipmentItemIndex);
+			Assert.Equal(orderId, OrderManager.Instance.Order.OrderID);
+			// Cancelled, the edit leaves the queued order as it was.
+			Assert.Equal(orderId, AssertQueued(2, 3));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void QueueArgumentsPreviewAJobOfTheQueuedOrder(int job)
+		{
+			string orderId = QueueOrder(2, 3);
+			NewOrder(4);
+
+			Assert.IsType<frmDocumentPreview>(Start("-g:" + orderId, "-p:" + job));
+			Assert.Equal(job, Controller.Instance.ShipmentItemIndex);
+			Assert.Equal(orderId, OrderManager.Instance.Order.OrderID);
+			Assert.Equal(2, OrderManager.Instance.ShipmentItems.Count);
+			// Cancelled, the preview leaves the queued order as it was.
+			Assert.Equal(orderId, AssertQueued(2, 3));
 		}
 	}
 }
